The brand heading decides once, at the moment it is applied, whether the label's text can be drawn in the blackletter font. After that the decision is never revisited. If the title text is set or changed later, for example from empty to a real title or to a name containing é, the label either never gets the heading font or keeps it for characters the font does not cover. The heading should follow the label's text for the label's whole lifetime. It should appear whenever the text qualifies and give way to the label's previous font whenever it does not.

Today `Apply` makes a single decision. It returns early for high contrast or an empty text. It then walks `label.Text` and returns as soon as a character falls outside printable ASCII and outside the short list of umlauts and ß. Only if every character passes does it load the collection, switch `UseCompatibleTextRendering` on and assign the 21-point heading font. Nothing observes the label afterwards, so the check is a snapshot of whatever text the label holds at that moment.

That snapshot is the weakness. The font covers only the listed characters, which is exactly why the check exists, yet the check protects only the first text. Take a label whose text is "Prüfstand" when `Apply` runs. Every character is ASCII or ü, so it gets the blackletter font. If the text later becomes "Café", 'é' fails the test, but the font stays. The glyph is then drawn as a box or through some fallback, which the check was meant to prevent. The opposite case fails too. If the title is still empty when `Apply` runs, `string.IsNullOrEmpty` returns at once. When the real title arrives later, the label never receives the heading. As far as I know, `MainForm` simply calls `BrandHeading.Apply(title)`, so whether the heading shows depends on when that call happens relative to setting the text.

The fix is to make the decision repeatable and run it on every `TextChanged`. I pull the character test out of `Apply` into a small private predicate, `IsSupported`. It keeps the exact rule: printable ASCII 32 to 126, plus the eight listed letters, and an empty or null text does not qualify. `Apply` keeps only the high-contrast guard and the collection checks as reasons to do nothing at all. It builds the heading font once and attaches a handler that switches the label between that font and its previous one. The handler runs once immediately, so a qualifying text at call time gives the same result as today.

Restoring the previous font needs care. The obvious approach is to capture `label.Font` when `Apply` runs and write it back. But when a label has no font of its own, its `Font` getter returns the parent's ambient font. Writing that object back would pin the label to it, so it would no longer follow the parent. It would also touch labels the present code leaves alone. So the handler captures the previous font and the previous `UseCompatibleTextRendering` value only at the moment it switches to the heading. It restores them only when it is actually showing the heading, which it detects with `ReferenceEquals(label.Font, title)`. I use reference identity rather than `Font.Equals`, because an unrelated font with the same family and size must not count as the heading. The result is that a label whose text never qualifies is never written to, just as now. The font that comes back is whatever was in place just before the most recent switch, not a stale value from the time of the call.

I also considered disposing and recreating the heading font on each switch. That would churn GDI objects on every text change for no gain. One `title` per label, created once and reused, is simpler. It still ends up in the existing `Disposed` handler, which now also detaches the `TextChanged` handler before disposing the font. The ordering rule in the comments is unchanged. The shared collection is still owned by the `ProcessExit` handler registered in `Load`, and only the per-label font is disposed with the label. Within the switch I keep the present order: compatible rendering is switched on before the font is assigned.

There are some visible differences for callers. The collection is now loaded even when the initial text does not qualify, because the label may qualify later. The label also carries a `TextChanged` handler for its lifetime. When the font is missing or its family name does not match, `Apply` still returns without touching the label or subscribing anything. High contrast is still checked only once, at call time. Following that setting live is a separate concern, and I leave it out. Calling `Apply` twice on the same label was never sensible and remains unsupported. Each call would bring its own heading font and handler.

The Mono branch is untouched. The font is still created by family name there and from the collection `FontFamily` elsewhere. The switching logic does not care which constructor produced `title`. Setting `label.Font` to the object it already holds is a no-op in WinForms, and the handler returns early in that case anyway. Changing from one qualifying text to another therefore does no work beyond the character scan.

Two examples show the new behaviour. With "Prüfstand" at call time, the handler sees a qualifying text and a label not yet showing the heading. It stores the current font and rendering flag, sets rendering to true and assigns `title`, which matches the current result. A later change to "Café" makes `IsSupported` return false while `showing` is true, so the stored font and flag come back. A later change to "Prüfstand 2" switches to the heading again. With an empty text at call time, the handler does nothing. When the text becomes "Tickets", the label receives the heading, where today it would stay in its default font.

A test should pin down four things. A qualifying initial text yields the heading font with compatible rendering on. A change to a text with a character outside the rule restores the exact prior `Font` instance and rendering flag. An initially empty label picks up the heading once it receives a qualifying text. A label whose text never qualifies keeps its font untouched throughout. The predicate alone deserves boundary cases: character 31 and 127 fail, 32 and 126 pass, each listed letter passes, and an empty string fails.

@@ -14,24 +14,18 @@
         /// </summary>
         private static readonly Lazy<PrivateFontCollection> Signature = new Lazy<PrivateFontCollection>(Load);
 
+        /// <summary>
+        /// Gives the label the heading font for as long as its text qualifies and follows later
+        /// text changes until the label is disposed.
+        /// </summary>
         public static void Apply(Label label)
         {
-            if (SystemInformation.HighContrast || string.IsNullOrEmpty(label.Text)) { return; }
-            // Only printable ASCII plus the listed umlauts and ß qualify. Any other character
-            // leaves the label's default font in place.
-            foreach (char c in label.Text)
-            {
-                if (c < 32 || c > 126)
-                {
-                    if ("ÄÖÜäöüßẞ".IndexOf(c) < 0) { return; }
-                }
-            }
+            if (SystemInformation.HighContrast) { return; }
             PrivateFontCollection fonts = Signature.Value;
             // A missing font, or one whose family name does not match, leaves the label unchanged.
             if (fonts == null || fonts.Families.Length == 0 || fonts.Families[0].Name != "RaldaZo Ware Blackletter") { return; }
             // A GDI PrivateFontCollection must survive the complete painting lifetime.
             // ProcessExit is the owner; do not dispose it from the control Disposed event.
-            label.UseCompatibleTextRendering = true;
 #if MONO
             // Mono's libgdiplus draws a font of a private collection as empty boxes; the same
             // family by name comes from fontconfig, where start.sh makes this font known.
@@ -39,10 +33,53 @@
 #else
             Font title = new Font(fonts.Families[0], 21f, FontStyle.Regular, GraphicsUnit.Point);
 #endif
-            label.Font = title;
+            // The heading font is shown only while the text qualifies. The font that was in place
+            // before is captured at the moment of switching and comes back when the text stops
+            // qualifying; a label that never qualifies keeps its own font untouched.
+            Font original = null;
+            bool originalRendering = false;
+            EventHandler follow = delegate
+            {
+                bool showing = ReferenceEquals(label.Font, title);
+                if (IsSupported(label.Text))
+                {
+                    if (showing) { return; }
+                    original = label.Font;
+                    originalRendering = label.UseCompatibleTextRendering;
+                    label.UseCompatibleTextRendering = true;
+                    label.Font = title;
+                }
+                else if (showing)
+                {
+                    label.Font = original;
+                    label.UseCompatibleTextRendering = originalRendering;
+                }
+            };
+            follow(label, EventArgs.Empty);
+            label.TextChanged += follow;
             // The Font belongs to this label and is disposed with it. The shared collection is
             // not.
-            label.Disposed += delegate { title.Dispose(); };
+            label.Disposed += delegate
+            {
+                label.TextChanged -= follow;
+                title.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Only printable ASCII plus the listed umlauts and ß qualify. An empty text does not.
+        /// </summary>
+        private static bool IsSupported(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return false; }
+            foreach (char c in text)
+            {
+                if (c < 32 || c > 126)
+                {
+                    if ("ÄÖÜäöüßẞ".IndexOf(c) < 0) { return false; }
+                }
+            }
+            return true;
         }
 
         private static PrivateFontCollection Load()
